On the fiscal interface settings page, every field can be edited even while the interface switch is off, so nothing shows that the environment, access and issuer values are not in use. Make those fields unavailable for input while the switch is off, and available again as soon as it is turned on, both when the page opens and while it is being used. Stored values must stay as they are and remain displayed, and the switch itself must always be usable. Values can then only be entered with the switch on.

The page binds each editor's EditValue to a property of _vm, and ckEnabled gets the same treatment as any text field. Its value goes into the Enabled property and nothing else on the page reacts to it. An administrator can therefore switch the interface off and go on typing an economic activity or a point-of-sale code, with each keystroke pushed into the view model, and the page gives no hint that the interface those values belong to is off. The information needed is already on the page; it just isn't used.

The smallest remedy is to let the switch drive the Enabled state of the other editors. I want one list of the editors that depend on it, rather than eighteen separate assignments inside a handler, so the rule reads as one rule and a field added later has an obvious place to go. Control is enough as the element type, because Enabled is all I set. ckEnabled has to stay out of that list: if it disabled itself, nobody could switch the interface back on from here.

The bindings suggest another route: binding each editor's Enabled to the view model's Enabled property. That would only follow the switch live if the view model announces its property changes, and whether it does would still have to be checked. Listening to EditValueChanged on ckEnabled does not depend on that. For the same reason I read the control's own EditValue and not _vm.Enabled. The binding also writes on that change, and I don't want the result to hinge on whether its write or my handler comes first.

Opening the page needs its own thought. Windows Forms bindings usually deliver their first value once the control is created, which can be after the constructor has finished. So I apply the state once at the end of the constructor, from whatever ckEnabled holds then, and rely on the event for the value that arrives later. If the stored setting is on, its arrival changes the switch and unlocks the fields; if it is off, the state applied in the constructor is probably already right.

EditValue is an object, so it could be null before the binding has delivered anything. Casting it to bool would throw in that case. Comparing it with true through object.Equals treats null, or any undecided state, as off, which is the safe reading for a switch. This assumes the view model exposes Enabled as a bool, which it probably does given that it feeds a check editor.

Take ckEnabled.EditValue as false with a stored economic activity code. Today txtActividadEconomica shows the code and accepts changes; afterwards it shows the same code greyed out and takes no input. When the user ticks the switch, EditValue becomes true, the comparison yields true, and all eighteen editors accept input at once. Unticking it disables them again, but no EditValue is touched, so nothing is cleared and nothing extra is written to the view model. The one habit this changes is filling in the details first and switching on last: the switch now has to come first. I think that is acceptable, because turning it on and entering the data can happen in the same visit to the page.

A test should build the page with the setting off and check that a text editor is disabled while ckEnabled is enabled, then repeat with the setting on after the page has been shown, so that the late arrival of the bound value is covered. It should also toggle the switch off and on and confirm that the bound values are the same afterwards. The opening comment describes how the page works, so it should mention the switch's new role too.

@@ -3,7 +3,9 @@
  * view model built on the page's settings manager. The constructor creates the view model and then
  * binds each control's EditValue to one view model property by name. Reading a control's value
  * calls that property's getter, and each edit calls its setter. The page keeps no copy of the
- * values: everything it shows and changes passes through the view model.
+ * values: everything it shows and changes passes through the view model. The switch also decides
+ * whether the other editors accept input: while it is off they still show their values but are
+ * disabled.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly BoGuruSoftInterfaceSettingsViewModel _vm;
 
+        /// <summary>
+        /// The editors whose values only matter while the interface is switched on.
+        /// </summary>
+        private readonly Control[] _dependentEditors;
+
         public BoGuruSoftInterfaceSettingsPropertyPage(IAppSession appSession) : base(appSession)
         {
             InitializeComponent();
@@ -31,6 +38,15 @@
             _vm = new BoGuruSoftInterfaceSettingsViewModel(SettingsManager);
             // OnPropertyChanged pushes each edit into the bound object as it is made.
             ckEnabled.DataBindings.Add("EditValue", _vm, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
+            // ckEnabled itself is left out, so that the interface can always be switched back on.
+            _dependentEditors = new Control[]
+            {
+                txtAmbiente,
+                txtUsuario, txtLogin, txtUrl, txtUrlLogin, txtUrlXmlPdf,
+                txtUsuarioDev, txtLoginDev, txtUrlDev, txtUrlLoginDev, txtUrlXmlPdfDev,
+                txtEmail, txtRazonSocial, txtNIT, txtLeyenda,
+                txtCodigSucursal, txtCodigPuntoVenta, txtActividadEconomica
+            };
             // Passing false for formattingEnabled means no format string or format provider is
             // applied between the editor and the property.
             txtAmbiente.DataBindings.Add("EditValue", _vm, "Ambiente", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -54,6 +70,23 @@
             txtCodigSucursal.DataBindings.Add("EditValue", _vm, "CodigSucursal", false, DataSourceUpdateMode.OnPropertyChanged);
             txtCodigPuntoVenta.DataBindings.Add("EditValue", _vm, "CodigPuntoVenta", false, DataSourceUpdateMode.OnPropertyChanged);
             txtActividadEconomica.DataBindings.Add("EditValue", _vm, "ActividadEconomica", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The bound value may reach ckEnabled only after the constructor has finished, so the
+            // state is set once here and again on every change of the switch.
+            ckEnabled.EditValueChanged += (sender, e) => UpdateDependentEditors();
+            UpdateDependentEditors();
+        }
+
+        /// <summary>
+        /// Enables the dependent editors while the switch is on and disables them otherwise.
+        /// Their values are left alone.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            // Read from the control, not from _vm, so that it does not matter whether the binding
+            // has already written the new value. A missing value counts as off.
+            var interfaceEnabled = object.Equals(ckEnabled.EditValue, true);
+            foreach (var editor in _dependentEditors)
+                editor.Enabled = interfaceEnabled;
         }
     }
 }
